The steering test claims that movement wraps at the screen edges, but it only checks one direction in one mode. It drags right in touch mode from x 2.5. Nothing checks that tilting wraps, or that moving left wraps round to the right side. A wrap bug on the left edge, or in the default tilt mode, would go unnoticed. The test should check both edges in both control modes.

The steering test first works in the default control mode. It tilts at 0.3 for 0.2 s and expects x between 0.9 and 1.1. It then checks that touch input does not steer and that the left key does, ending below 0.5. Only after setting the control pref to 1 and calling InitControlMode does it test the edge. It places the player at x 2.5, presses at 540, moves to 1080 and expects x below -1.5. So the name promises edges, plural, but the test pins down one case: a rightward exit in touch mode. Wrapping on the left side and wrapping under tilt are not tested at all. Those paths can easily differ, for example through a sign error in the left-edge comparison or a wrap applied only in the touch branch.

The cheapest grounded extension reuses the moves the test already trusts. The first tilt check shows that tilt 0.3 for 0.2 s moves the player about one unit. Placed at 2.5, the same tilt should carry it past the right edge and round to the far side, so the same "below -1.5" bound applies. I mirror it with tilt -0.3 from -2.5 and expect x above 1.5. For touch mode, the existing drag to 1080 steers right, so a drag to 0 from a press at 540 should steer left. From -2.5 it should wrap to above 1.5. I could write a separate test for each mode. Keeping them inside this test fits its name, and it reuses the mode switch the test already performs through PlayerPrefs and InitControlMode.

There are a few details to handle. The tilt checks must come before the pref is set to 1, because after InitControlMode touch mode is active and tilt might no longer steer. Each tilt sequence ends with "tilt 0", so nothing carries over into the next placement. In touch mode the existing sequence leaves the press held with no release. I release before placing the player at -2.5, so the next press starts a fresh drag instead of continuing at 1080. Each placement keeps the player's current y, as the existing Place call does, so height changes from the jump do not matter. The comment over the touch block says only "moving right from x 2.5", so it has to mention the left case too. The tilt block gets its own comment in the same style.

As an example, tilt 0.3 for 0.2 s from x 2.5 today is never run. With the new lines, the player goes past the right edge and must end below -1.5, matching the touch result from the same start. Touch mode from x -2.5, dragged to 0 for 0.2 s, must end above 1.5. A wrap that only worked on the right would leave it near -3 or clamped at the edge, and the new assertion would fail.

No existing check is loosened. The original right-edge touch assertion stays exactly as it is, and the new assertions only add coverage around it.

@@ -64,14 +64,27 @@
         Assert.InRange(Player.transform.position.x, 0.9f, 1.1f);
         play.Do("key left 0.5");
         Assert.True(Player.transform.position.x < 0.5f);
+        // Tilting wraps too: moving right from x 2.5 must end below -1.5, and moving left from
+        // x -2.5 must end above 1.5.
+        Place(2.5f, Player.transform.position.y);
+        play.Do("tilt 0.3", "wait 0.2", "tilt 0");
+        Assert.True(Player.transform.position.x < -1.5f);
+        Place(-2.5f, Player.transform.position.y);
+        play.Do("tilt -0.3", "wait 0.2", "tilt 0");
+        Assert.True(Player.transform.position.x > 1.5f);
         // The control pref is only read by InitControlMode, so that method is called after the
         // pref changes. In touch mode, moving right from x 2.5 must end below -1.5, past the edge
-        // and round to the other side.
+        // and round to the other side. After a release, moving left from x -2.5 must end above
+        // 1.5 in the same way.
         PlayerPrefs.SetInt("control", 1);
         Player.InitControlMode();
         Place(2.5f, Player.transform.position.y);
         play.Do("press 540", "move 1080", "wait 0.2");
         Assert.True(Player.transform.position.x < -1.5f);
+        play.Do("release");
+        Place(-2.5f, Player.transform.position.y);
+        play.Do("press 540", "move 0", "wait 0.2", "release");
+        Assert.True(Player.transform.position.x > 1.5f);
     }
 
     [Fact]
